The behaviour tests cover too little. The PointAtCamera test only ever moves the camera, with one sign in the scene. It never shows that a sign which moves re-aims itself, or that several signs each face the camera on their own. The lightning tests run the flicker only at its default minTime and PlayLightning only with a one-second interval. So nothing shows that either setting changes the timing. I want cases that vary these: a moving sign and a second sign, a longer minTime, and a longer flash. Any of these could break unnoticed today.

The PointAtCamera test builds one camera and one sign and places the sign at (1,1,1). It checks the sign's forward against the normalised direction to the camera, first at (4,5,1) and then at (1,-2,-3), to four places. Each check rotates Vector3.forward by the sign's rotation and asserts that its distance from the expected unit vector is zero. The test is named for turning "every frame", but only the camera ever moves. A script that aimed once from a cached sign position, or that only reacted to camera movement, would still pass. A script that wrote one shared rotation to every sign would also pass, because there is only one sign.

The lightning tests share the same kind of gap. LightningTurnsOnOrOffOnlyEveryMinTime leaves minTime at whatever the component defaults to. With threshhold 0 the light is still off at 0.5 and on at 0.75. After threshhold goes to 1 it stays on at 1.25 and is off by 1.5. PlayLightningFlashesForTheIntervalWhileTheFlickerWaits sets minTime to 0.1 and calls PlayLightning(1). The light is off immediately, on by 0.25, still on at 1 despite threshhold 1, and off by 1.25. Neither test varies the setting it is named after. A flicker that ignored minTime, or a flash that ignored its interval, would pass as long as the default and the constant happened to match.

I only add cases; every existing assertion stays with its tolerance. For the facing checks I pull the two-line forward computation into a small static helper, AssertFacing, which takes the expected unit vector and the sign. It computes the forward vector the same way and asserts the same distance of zero to four places. The two existing checks then call it with the vectors they already used, (0.6, 0.8, 0) and (0, -0.6, -0.8). Nothing about them is loosened. The new test repeats the computation four times, and the helper keeps that readable.

The new facing test places the camera at (4,5,1) and puts two signs in the scene. One sign, "near", sits at (1,1,1), where the direction is (3,4,0) over 5, which is (0.6, 0.8, 0). The other, "far", sits at (4,2,5). The camera minus that position is (0,3,-4), length 5, so it should face (0, 0.6, -0.8). Both must hold after one frame from the same camera. That rules out a shared rotation or one computed only for the first sign.

Then I move the near sign instead of the camera, to (4,5,-4). The direction becomes (0,0,5), so forward must be exactly (0,0,1) after the next frame. The far sign must keep (0, 0.6, -0.8), because nothing it depends on has moved. I picked the positions so every expected vector is a 3-4-5 or axis-aligned direction, so the expected values are exact and the four-place check keeps its meaning. The straight +z case also cannot be a degenerate look rotation, since it is not parallel to world up.

Camera lookup in this harness probably resolves the single camera as the main one, as the existing test already relies on. The new test creates exactly one camera too, so it leans on nothing new.

For minTime I add a test that uses the existing MakeLightning helper with threshhold 0 and sets minTime to 2 before any frame. Under the default, threshhold 0 already switched the light on by 0.75. With minTime 2 the light must still be off at 1.5 and on by 2.25. That pins the first switch to after two seconds, where the default switched within 0.75. I then set threshhold to 1. The next switch should come a full minTime after the previous one, which was at or after 2 seconds. So at 3.5 the light must still be on, and by 4.5 it must be off. This mirrors the shape of the existing flicker test, with every window stretched. The flicker probably compares elapsed time since its last switch against minTime. The existing test's on-at-0.75, on-at-1.25, off-at-1.5 pattern is consistent with that, but I only assert what that reading gives with a margin of at least a quarter second.

For the interval I first considered half a second, which would show the flash ending sooner. But the existing call passes a plain 1. I cannot rely on the parameter being a float, and 0.5f would not compile against an int parameter. A longer interval of 2 works whether the parameter is int or float, and it still contrasts with the one-second case. So the new test mirrors the existing PlayLightning setup: threshhold 1, minTime 0.1, light on, then PlayLightning(2). The light must be off at once and on by 0.25, exactly as before.

At 1.25 the two flashes differ. The one-second flash is off there, while the two-second flash must still be on. The flash started no later than 0.25 and lasts two seconds, so it is also still on at 1.75. By 2.5 it must be off. In the one-second case the flash was off by 1.25, so a two-second flash started by the same time is off by 2.25, and 2.5 leaves margin. During the whole flash threshhold is 1 and minTime is 0.1, so the light staying on also confirms again that the flicker waits for the flash. After the flash I set threshhold 0 and expect the light on by 2.75. That shows the flicker takes over again, just as the existing test checks at 1.5.

The boundaries I deliberately avoid are the exact moments a flash or wait ends. Examples are 2 seconds for the longer flash or exactly 2 for the first switch under minTime 2, because whether the harness ticks exactly on them is a detail of RunTo. Every asserted time sits at least a quarter second from an edge the behaviour allows. The existing tests show that this granularity is reliable, since they assert at 0.25-second steps around the same transitions.

The file's header comment says what the suite checks, so I update it to mention the moving sign and the second sign, the longer minTime, and the longer PlayLightning interval. Otherwise it would undersell the cases it now holds. Beyond that, the only change to existing code is the helper replacing two identical computations, and its results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks three scripts in small scenes: FishEditor's part layout and mouth swing, PointAtCamera's
- * facing, and lightningScript's flicker and PlayLightning. Each test sets inspector fields,
- * advances time with PlayerLoop.Frame or RunTo and asserts on transforms or Light.enabled.
+ * facing when the camera moves, when the sign moves and with two signs at once, and
+ * lightningScript's flicker at the default and a longer minTime and PlayLightning with a one- and
+ * a two-second interval. Each test sets inspector fields, advances time with PlayerLoop.Frame or
+ * RunTo and asserts on transforms or Light.enabled.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,13 @@
         Assert.Equal(new Vector3(1, 0.5f, 0.6f), fish.TailBottom.localScale);
     }
 
+    // Checks the sign's forward against a unit direction to 4 places.
+    static void AssertFacing(Vector3 expected, PointAtCamera sign)
+    {
+        Vector3 forward = sign.transform.rotation * Vector3.forward;
+        Assert.Equal(0, Vector3.Distance(expected, forward), 4);
+    }
+
     [Fact]
     public void PointAtCameraTurnsItsForwardTowardsTheMainCameraEveryFrame()
     {
@@ -69,14 +78,34 @@
         PlayerLoop.Frame(0.25f);
         // From (1,1,1) to (4,5,1) is (3,4,0), length 5, so forward must be (0.6, 0.8, 0) to 4
         // places.
-        Vector3 forward = sign.transform.rotation * Vector3.forward;
-        Assert.Equal(0, Vector3.Distance(new Vector3(0.6f, 0.8f, 0), forward), 4);
+        AssertFacing(new Vector3(0.6f, 0.8f, 0), sign);
 
         camera.transform.position = new Vector3(1, -2, -3);
         PlayerLoop.Frame(0.25f);
         // Now (0,-3,-4)/5: the turn follows the moved camera on the next frame.
-        forward = sign.transform.rotation * Vector3.forward;
-        Assert.Equal(0, Vector3.Distance(new Vector3(0, -0.6f, -0.8f), forward), 4);
+        AssertFacing(new Vector3(0, -0.6f, -0.8f), sign);
+    }
+
+    [Fact]
+    public void PointAtCameraFollowsItsOwnMoveAndEachSignFacesOnItsOwn()
+    {
+        Camera camera = new GameObject("camera").AddComponent<Camera>();
+        PointAtCamera near = new GameObject("near").AddComponent<PointAtCamera>();
+        PointAtCamera far = new GameObject("far").AddComponent<PointAtCamera>();
+        camera.transform.position = new Vector3(4, 5, 1);
+        near.transform.position = new Vector3(1, 1, 1);
+        far.transform.position = new Vector3(4, 2, 5);
+        PlayerLoop.Frame(0.25f);
+        // (3,4,0)/5 for one and (0,3,-4)/5 for the other, from the same camera in one frame.
+        AssertFacing(new Vector3(0.6f, 0.8f, 0), near);
+        AssertFacing(new Vector3(0, 0.6f, -0.8f), far);
+
+        // Now the sign moves and the camera stays: from (4,5,-4) the camera lies straight along +z,
+        // while the other sign keeps its direction.
+        near.transform.position = new Vector3(4, 5, -4);
+        PlayerLoop.Frame(0.25f);
+        AssertFacing(new Vector3(0, 0, 1), near);
+        AssertFacing(new Vector3(0, 0.6f, -0.8f), far);
     }
 
     static lightningScript MakeLightning(float threshhold)
@@ -105,6 +134,25 @@
     }
 
     [Fact]
+    public void LightningWaitsTheLongerMinTimeBetweenSwitches()
+    {
+        lightningScript lightning = MakeLightning(0);
+        lightning.minTime = 2;
+        // Threshhold 0 switches the light on at the first chance; with minTime 2 that comes only
+        // after 2 seconds.
+        RunTo(1.5f);
+        Assert.False(lightning.myLight.enabled);
+        RunTo(2.25f);
+        Assert.True(lightning.myLight.enabled);
+        // Threshhold 1 turns it off only a full minTime after that switch.
+        lightning.threshhold = 1;
+        RunTo(3.5f);
+        Assert.True(lightning.myLight.enabled);
+        RunTo(4.5f);
+        Assert.False(lightning.myLight.enabled);
+    }
+
+    [Fact]
     public void PlayLightningFlashesForTheIntervalWhileTheFlickerWaits()
     {
         lightningScript lightning = MakeLightning(1);
@@ -125,4 +173,27 @@
         RunTo(1.5f);
         Assert.True(lightning.myLight.enabled);
     }
+
+    [Fact]
+    public void PlayLightningWithALongerIntervalHoldsTheFlashLonger()
+    {
+        lightningScript lightning = MakeLightning(1);
+        lightning.minTime = 0.1f;
+        lightning.myLight.enabled = true;
+        // The same start as the one-second flash, but two seconds on: still on at 1.25, where the
+        // one-second flash is off, off by 2.5, and threshhold 0 then turns it on.
+        lightning.StartCoroutine(lightning.PlayLightning(2));
+        Assert.False(lightning.myLight.enabled);
+        RunTo(0.25f);
+        Assert.True(lightning.myLight.enabled);
+        RunTo(1.25f);
+        Assert.True(lightning.myLight.enabled);
+        RunTo(1.75f);
+        Assert.True(lightning.myLight.enabled);
+        RunTo(2.5f);
+        Assert.False(lightning.myLight.enabled);
+        lightning.threshhold = 0;
+        RunTo(2.75f);
+        Assert.True(lightning.myLight.enabled);
+    }
 }
